While the cradle boss finger is aiming, extending or retracting, its per-frame update spends much of its work asking the engine for sizes that it wrote itself one frame earlier. Each moving frame reads back every sprite size and the particle shape scale, and looks up the finger's mirroring more than once. The attack runs in the middle of a boss fight, so this work should be cut down. The finger, sparks, nail, particles, path preview and collider must still move, grow and shrink exactly as they do today, including when the finger is mirrored.

The expensive part of this class is Update, because it runs on every rendered frame of the attack and nearly everything it touches lives on the engine side. While the finger moves, it reads the size of the finger, three sparks and the nail, and the x scale of the particle shape. It adds a small amount to each, then writes all six values back. In the aiming branch the path sprite gets the same treatment: read the size, widen it, store it.

Those reads are redundant. After the first moving frame, the value that comes back from a sprite renderer is the one this same method stored a frame earlier. Each one is a property call that crosses into the engine to fetch a number the script has just computed. The mirroring factor has a milder version of the problem: a single moving frame goes through fingerSpriteRenderer.transform.localScale.x once for the position shift and again for the collider width, and nothing between the two changes that scale.

The direct remedy is to let the component hold the running sizes itself. I want private fields for the path, finger, spark and nail sizes and for the particle scale, filled from the engine once, before the first phase that changes any of them. Update then adds to the fields and assigns them. The writes all have to stay, since they are what makes the attack visible, but six reads disappear from each moving frame and one from each aiming frame. The scale is read once per moving frame into a local and used in both places.

I consider computing every size from a start value and an elapsed distance, which would need less state. That changes how the floating point sums build up, and it would need separate handling for the sign of _direction. Keeping the same additions in the same order is safer, because the results then match the present ones step for step. Moving the growth into the Throw coroutine is also tempting, but a coroutine resumes after Update within a frame, so the first and last moving frames could shift. The flags and their timing stay as they are.

When to take the starting values matters. Awake looks natural, but a test scene adds this component with speed 40, time 0.2 and retractWaitTime 0.1 supplied by name, and those serialized values probably arrive only after Awake has run. Reading the renderers there could meet references that are still unset. Throw begins by holding _wait true and yielding one frame, so copying the sizes just before _aim becomes true is late enough for setup to be finished and early enough that Update has not resized anything.

The collider is the one value I deliberately keep reading from the engine. Its width changes by move times the finger's localScale.x, so with a scale of -1 it shrinks while the finger extends. The physics side probably limits a box that would reach zero or go below it, and the present code continues from whatever width comes back. A private running width would ignore such a limit and give a different collider on the way back. One read per moving frame is a fair price for leaving that alone, and a comment should say why it is treated differently.

Numbers make the equivalence concrete. With speed 10, _direction 1 and a deltaTime of 0.02, move is 0.2. A finger height of 1 becomes 1.2 on the first moving frame and 1.4 on the second, while a spark of height 1 goes to 1.1 and then 1.2. Today the second frame fetches 1.2 and 1.1 from the renderers before adding; afterwards it takes the same two numbers from the fields. With _direction at -1 the same steps run downward from the last stored values.

The aiming branch works out the same way. At speed 10 and the same deltaTime, the path gains 10/2 times 0.02 times 60, which is 6 units of width, so a path of width 2 shows 8 and then 14 on consecutive frames under both versions. Its position shift depends on speed and the finger's scale rather than on the stored width, so that statement can stay untouched.

There is one assumption to own up to. If something else, such as an animation, resized these sprites after the starting values are taken, the present code would build on that new size, whereas the running fields would overwrite it at the next write. The renderers are private serialized fields of this class and it drives their lengths itself, so a second writer is unlikely, but the prefab's animations still have to be checked for it.

A test should step the attack through aim, extension, hold and retraction and pin the sprite sizes and particle scale against the summed moves, ending close to the starting sizes. It should run once with the finger's localScale.x at 1 and once at -1, comparing the collider width with a value accumulated through the collider's own size property, since that is the case a careless version of this change would break. It should also confirm that y and z of the particle shape scale are still 1 after a moving frame.

@@ -30,6 +30,15 @@
     private bool _shoot;
     private bool _aim;
     private bool _wait;
+    // Running copies of the sizes that Update changes, so that it does not have to read them back
+    // from the engine every frame. CaptureSizes fills them once, before the aim starts.
+    private Vector2 _pathSize;
+    private Vector2 _fingerSize;
+    private Vector2 _spark1Size;
+    private Vector2 _spark2Size;
+    private Vector2 _spark3Size;
+    private Vector2 _nailSize;
+    private float _sparksScale;
     
     private void Awake()
     {
@@ -39,17 +48,26 @@
     {
         StartCoroutine(Throw());
     }
+    private void CaptureSizes()
+    {
+        _pathSize = pathSpriteRenderer.size;
+        _fingerSize = fingerSpriteRenderer.size;
+        _spark1Size = SparkSpriteRenderer.size;
+        _spark2Size = SparkSpriteRenderer2.size;
+        _spark3Size = SparkSpriteRenderer3.size;
+        _nailSize = NailSpriteRenderer.size;
+        _sparksScale = SparksParticles.shape.scale.x;
+    }
     private void Update()
     {
         if (_aim)
         {
-            var size = pathSpriteRenderer.size;
             // The path growth is multiplied by 60 so that `speed` reads as units per frame at 60
             // fps. Its position advances by half of that width gain (speed/4 against speed/2), so
             // for a centered sprite the near edge stays put while the far edge moves out. The
             // finger's localScale.x sign mirrors the direction.
-            size.x += speed/2 * Time.deltaTime * 60f;
-            pathSpriteRenderer.size = size;
+            _pathSize.x += speed/2 * Time.deltaTime * 60f;
+            pathSpriteRenderer.size = _pathSize;
             pathSpriteRenderer.transform.position += transform.right * (speed/4 * Time.deltaTime * 60f * fingerSpriteRenderer.transform.localScale.x);
         }
         
@@ -61,38 +79,33 @@
             float move = speed * _direction * Time.deltaTime;
             // Shifting by half of the length change keeps the base of a centered sprite fixed.
             // Multiplying by localScale.x flips the shift when the finger is mirrored.
-            transform.position += transform.right * ((move/2) * fingerSpriteRenderer.transform.localScale.x);
+            float facing = fingerSpriteRenderer.transform.localScale.x;
+            transform.position += transform.right * ((move/2) * facing);
             
-            var scale = SparksParticles.shape.scale.x;
+            _fingerSize.y += move;
+            _spark1Size.y += move/2;
+            _spark2Size.y += move/2;
+            _spark3Size.y += move/2;
+            _nailSize.y += move;
+            _sparksScale += move/2;
             
-            var fingerSpriteSize = fingerSpriteRenderer.size;
-            var Spark1SpriteSize = SparkSpriteRenderer.size;
-            var Spark2SpriteSize = SparkSpriteRenderer2.size;
-            var Spark3SpriteSize = SparkSpriteRenderer3.size;
-            var NailSpriteSize = NailSpriteRenderer.size;
-            
-            fingerSpriteSize.y += move;
-            Spark1SpriteSize.y += move/2;
-            Spark2SpriteSize.y += move/2;
-            Spark3SpriteSize.y += move/2;
-            NailSpriteSize.y += move;
-            scale += move/2;
-            
-            fingerSpriteRenderer.size = fingerSpriteSize;
-            SparkSpriteRenderer.size = Spark1SpriteSize;
-            SparkSpriteRenderer2.size = Spark2SpriteSize;
-            SparkSpriteRenderer3.size = Spark3SpriteSize;
-            NailSpriteRenderer.size = NailSpriteSize;
+            fingerSpriteRenderer.size = _fingerSize;
+            SparkSpriteRenderer.size = _spark1Size;
+            SparkSpriteRenderer2.size = _spark2Size;
+            SparkSpriteRenderer3.size = _spark3Size;
+            NailSpriteRenderer.size = _nailSize;
             // ShapeModule is a struct that writes through to the particle system, so setting scale
             // on this copy changes the emitter. Only x follows the finger; y and z are reset to 1.
             var shapeModule = SparksParticles.shape;
-            shapeModule.scale = new Vector3(scale, 1, 1);
+            shapeModule.scale = new Vector3(_sparksScale, 1, 1);
             
+            // Unlike the sprites, the collider is read back each frame: a mirrored finger shrinks
+            // it, and the engine may limit the width that was written.
             var size = _boxCollider2D.size;
             
             // The collider width follows the full move, signed by the finger's localScale.x, so it
             // stays in step with the finger sprite's length.
-            size.x += move * fingerSpriteRenderer.transform.localScale.x;
+            size.x += move * facing;
             
             _boxCollider2D.size = size;
         }
@@ -104,6 +117,7 @@
         // and throughout the aim.
         _wait = true;
         yield return null;
+        CaptureSizes();
         _aim = true;
         if (aimTime > 0)
         {
